When a batch update of document headers is rejected, the errors are hard to trace back to the list that was sent. An unknown free field or document type is reported without its documents, an entry without a number shows only its type, and entries merged for the same document cannot be told apart.

Errors about unknown types, empty entries and free fields should name each document concerned, with its positions in the list as sent, or say that it has no number. Each unknown free field should get its own error. The unclosed quote in the free-field consistency error should be closed too.

The checks on a batch collect their errors instead of stopping at the first one, so a caller who sends a long list gets several complaints at once and has to find the entry behind each. The present messages help unevenly with that. Some give a number and a type, some give only the offending name, and none of the ones I am looking at says where in the list the entry stood.

The unknown free field is the weakest case. The code has a singular message for one name and a plural message that joins several names, and neither mentions a document. If `Zone` is unknown and sits in three entries out of two hundred, the caller reads that `Zone` does not exist and has to search for the three. The undefined document type has the same gap: it lists the distinct values, and the documents that carry them are removed without being named.

Merging makes it worse. `GroupNumeroTypeDocumentDoublon` runs early and rebuilds `Documents`, so when a free field is declared twice with different values, the conflict may come from two separate entries that now look like one. The message names the document but gives no hint that two entries are involved. The comment beside the grouping call already says that positions change after grouping, so positions have to be read before it.

I therefore take the positions right after the empty-number check and before the grouping. `GetPositionsDocuments` pairs every entry with its index and groups the indexes by number and type. It builds real lists in a dictionary, which matters because the grouping then clears and refills `Documents`; a lazy query would be evaluated against the merged list and give wrong positions.

The key is the pair of number and type, which is what merging works on according to the comments around it. Every document that survives the merge should thus find its entry in the dictionary, including one whose number is null or empty, since a tuple with a null string is a valid key. That is why `DecrireDocument` indexes the dictionary directly and has no fallback: a miss would mean that merging and positions disagree, and I prefer that to fail loudly.

I considered storing the position on `UpdateEnteteDocument` itself, but that type belongs to the data the caller fills in, and a merged document has several positions anyway. I also considered a field on the helper holding the current positions. That would spare the extra parameter, but it would tie the checks to state left by an earlier call. Passing the dictionary along makes the dependency plain, at the cost of longer signatures on private methods.

The parameter is an ordinary one, unlike `erreurs`, which is passed with `in`. C# does not let a lambda capture an `in` parameter, and `DecrireDocuments` reads the positions inside a `Select`. Since the dictionary is only read, nothing is lost.

Take a list where position 0 and position 2 are both `BC001` with the same type, each defining `Chantier` with a different value. Today the error ends with the document written as `BC001` followed by its type in brackets. With the new lines the same text continues with `[positions 0, 2]`, so the caller sees at once that two entries contradict each other. A document sent once gets `[position 0]`, in the singular. I count from zero, which should match what the empty-number check reports; mixing two conventions in one set of errors would be worse than either.

Now take `Zone`, unknown, on `BC001` at position 0, and `Teinte`, unknown, on `BC002` at position 1. The present lines add one error that joins both names with " ,". The new lines add two errors, one per name, each followed by its own documents. I drop the singular and plural variants because a joined sentence would need a nested list to say which name belongs to which document. With an empty result the loop simply adds nothing, as before.

The order of operations matters in two places. For unknown free fields, the documents must be looked up before the loop that strips those fields from every document, otherwise no document would match. For undefined types, the description is built as a string before `RemoveAll` runs. In both cases the removal itself stays as it is, so the later checks still work on a cleaned list. The comparison of free field names uses `IsEqualToCaseInsensitive`, as the stripping loop does, so `zone` and `Zone` are both attributed to the same error.

An entry without a number deserves its own wording. Its description today starts with an empty string, so an entry with neither properties nor free fields reads as a space and a type in brackets. `DecrireDocument` writes `sans numéro` instead, and the position makes the entry findable even though it has no identity. Several such entries with the same empty number and type share one description with all their positions.

The consistency error has a small defect on the very line I need to touch: it opens a quote before the document number and never closes it. Since the description now ends with a bracket, I close the quote right after it. The exception's own message is still appended after the colon, and the final exclamation mark stays.

Callers will notice only text. The same situations are still errors, with the one difference that several unknown free fields now count as several errors instead of one. If some code compares these messages literally it would need adapting; I think that is unlikely for sentences meant for a user, but it still has to be checked. The checks on field values and on the existence of documents keep their calls unchanged, and their messages probably stay without positions for now. The sibling versions of this helper have private checks of their own, so the new signatures do not reach them.

A test should pin the merged case first: two entries for one document with conflicting values must report both original positions, which fails if positions are ever read after grouping. A second should send two unknown free fields on different documents and expect two errors, each naming only its own documents, with one name written in another case. A third should cover an undefined type such as 99 and expect the document to be named although it is removed. A last one should send an empty entry without a number and expect `sans numéro` with its position.

@@ -160,12 +160,14 @@
         // Check la solidité des champs NumeroDocument et TypeDocument
         CheckNumeroDocumentEmpty(listUpdateEnteteDoc, in erreurs);
         // Runs after the empty-number check, so the error positions refer to the list as the
-        // caller sent it; after grouping, positions change.
+        // caller sent it; after grouping, positions change. The original positions are therefore
+        // kept aside here for the messages of the following checks.
+        var positions = GetPositionsDocuments(listUpdateEnteteDoc);
         GroupNumeroTypeDocumentDoublon(listUpdateEnteteDoc);
-        CheckTypeDocument(listUpdateEnteteDoc, in erreurs);
+        CheckTypeDocument(listUpdateEnteteDoc, positions, in erreurs);
 
         // Check les doublons + les propriétés et infoLibre null ou empty
-        CheckProprietesOrInfoLibreDocumentIsNullOrEmpty(listUpdateEnteteDoc, in erreurs);
+        CheckProprietesOrInfoLibreDocumentIsNullOrEmpty(listUpdateEnteteDoc, positions, in erreurs);
 
         // Check les cohérences des champs des informations libres
         var infoLibreHelper = new InfoLibreHelper(Manager);
@@ -174,9 +176,9 @@
 
         // Duplicates are collapsed before the existence and consistency checks, so each free field
         // name is checked once per document.
-        CheckDistinctInfosLibres(listUpdateEnteteDoc, in erreurs);
-        CheckExistingInfoLibres(infoLibreHelper, listUpdateEnteteDoc, infoLibreListDbHashSet, in erreurs);
-        CheckInfoLibresConsistencyData(infoLibreHelper, listUpdateEnteteDoc, infoLibreListDbHashSet, in erreurs);
+        CheckDistinctInfosLibres(listUpdateEnteteDoc, positions, in erreurs);
+        CheckExistingInfoLibres(infoLibreHelper, listUpdateEnteteDoc, infoLibreListDbHashSet, positions, in erreurs);
+        CheckInfoLibresConsistencyData(infoLibreHelper, listUpdateEnteteDoc, infoLibreListDbHashSet, positions, in erreurs);
 
         // Check les valeurs et cohérences de valeurs des champs
         CheckChampsValues(listUpdateEnteteDoc, in erreurs);
@@ -234,8 +236,40 @@
         listUpdateEnteteDoc.Documents.AddRange(newDocument);
     }
 
+    // Récupère les positions de chaque document dans la liste envoyée par le client
+    private static Dictionary<(string NumeroDocument, TypeDocument TypeDocument), List<int>> GetPositionsDocuments(
+        ListUpdateEnteteDoc listUpdateEnteteDoc)
+    {
+        // Same key as the grouping of duplicates, so every merged document finds the positions of
+        // all its original entries. The result is materialized because Documents is rebuilt later.
+        return listUpdateEnteteDoc.Documents
+            .Select((doc, index) => (Cle: (doc.NumeroDocument, doc.TypeDocument), Position: index))
+            .GroupBy(x => x.Cle, x => x.Position)
+            .ToDictionary(group => group.Key, group => group.ToList());
+    }
+
+    // Décrit un document dans un message d'erreur : numéro, type et positions dans la liste envoyée
+    private static string DecrireDocument(UpdateEnteteDocument document,
+        Dictionary<(string NumeroDocument, TypeDocument TypeDocument), List<int>> positions)
+    {
+        var numero = string.IsNullOrWhiteSpace(document.NumeroDocument) ? "sans numéro" : document.NumeroDocument;
+        var positionsDocument = positions[(document.NumeroDocument, document.TypeDocument)];
+        var libelle = positionsDocument.Count > 1 ? "positions" : "position";
+        var indexes = string.Join(", ", positionsDocument);
+
+        return $"{numero} ({document.TypeDocument}) [{libelle} {indexes}]";
+    }
+
+    // Décrit plusieurs documents dans un message d'erreur
+    private static string DecrireDocuments(IEnumerable<UpdateEnteteDocument> documents,
+        Dictionary<(string NumeroDocument, TypeDocument TypeDocument), List<int>> positions)
+    {
+        return string.Join(", ", documents.Select(doc => DecrireDocument(doc, positions)));
+    }
+
     // Check que le type de document soit valide
-    private void CheckTypeDocument(ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs)
+    private void CheckTypeDocument(ListUpdateEnteteDoc listUpdateEnteteDoc,
+        Dictionary<(string NumeroDocument, TypeDocument TypeDocument), List<int>> positions, in List<string> erreurs)
     {
         // Trouver les types dont la valeur n'existe pas dans l'enum TypeDocument
         var invalidDocumentTypes = listUpdateEnteteDoc.Documents
@@ -246,19 +280,24 @@
 
         if (invalidDocumentTypes.Any())
         {
+            // The documents are described before their removal, for the error message.
+            var docDescriptions = DecrireDocuments(
+                listUpdateEnteteDoc.Documents.Where(doc => invalidDocumentTypes.Contains(doc.TypeDocument)), positions);
+
             // Documents with an undefined type are removed so the following checks and the
             // database lookup never see them, while the error is still reported.
             listUpdateEnteteDoc.Documents.RemoveAll(doc => invalidDocumentTypes.Contains(doc.TypeDocument));
             erreurs.Add(
                 "Les types de documents suivants n'existent pas : '" +
                 string.Join(", ", invalidDocumentTypes) +
-                "' !"
+                "' (documents concernés : '" + docDescriptions + "') !"
             );
         }
     }
 
     // Check que les commandes contiennent au moins des propriétés OU des informations libres
-    private void CheckProprietesOrInfoLibreDocumentIsNullOrEmpty(ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs)
+    private void CheckProprietesOrInfoLibreDocumentIsNullOrEmpty(ListUpdateEnteteDoc listUpdateEnteteDoc,
+        Dictionary<(string NumeroDocument, TypeDocument TypeDocument), List<int>> positions, in List<string> erreurs)
     {
         Func<UpdateEnteteDocument, bool> isEmptyDocument = doc =>
             (doc.ProprietesDocument == null || !doc.ProprietesDocument.Any()) &&
@@ -272,13 +311,14 @@
             // recorded, so later loops can enumerate InfosLibresList. A document with properties
             // but a null free-field list is kept.
             listUpdateEnteteDoc.Documents.RemoveAll(doc => isEmptyDocument(doc));
-            var docDescriptions = string.Join(", ", emptyDocuments.Select(x => $"{x.NumeroDocument} ({x.TypeDocument})"));
+            var docDescriptions = DecrireDocuments(emptyDocuments, positions);
             erreurs.Add($"Aucune propriété ou information libre n’est définie pour les documents suivants : '{docDescriptions}' !");
         }
     }
 
     // Vérifie si les informations libres existent BD ou non.
-    private void CheckExistingInfoLibres(InfoLibreHelper infoLibreHelper, ListUpdateEnteteDoc listUpdateEnteteDoc, HashSet<InfoLibre> infoLibreListDb, in List<string> erreurs)
+    private void CheckExistingInfoLibres(InfoLibreHelper infoLibreHelper, ListUpdateEnteteDoc listUpdateEnteteDoc, HashSet<InfoLibre> infoLibreListDb,
+        Dictionary<(string NumeroDocument, TypeDocument TypeDocument), List<int>> positions, in List<string> erreurs)
     {
         // Names are compared case-insensitively. When several documents share a name, only the
         // first occurrence is kept for the existence check.
@@ -291,15 +331,16 @@
 
         var infoLibreNoExisting = infoLibreHelper.GetNoExistingInfosLibres(allInfoLibreClient, infoLibreListDb);
 
-        // One unknown name gets the singular message and several get the plural one; no error is
-        // added when the list is empty.
-        if (infoLibreNoExisting.Count == 1)
-        {
-            erreurs.Add($"L'information libre '{infoLibreNoExisting.FirstOrDefault()?.Name}' n'existe pas !");
-        }
-            
-        if (infoLibreNoExisting.Count > 1)
-            erreurs.Add("Les informations libres '" + string.Join(" ,", infoLibreNoExisting.Select(x => x.Name)) + "' n'existent pas !");
+        // Each unknown name gets its own error with the documents that carry it; no error is
+        // added when the list is empty. The documents are searched before the loop below, which
+        // removes the unknown free fields.
+        foreach (var infoLibreInconnue in infoLibreNoExisting)
+        {
+            var documentsConcernes = listUpdateEnteteDoc.Documents
+                .Where(doc => doc.InfosLibresList.Any(x => x.Name.IsEqualToCaseInsensitive(infoLibreInconnue.Name)));
+
+            erreurs.Add($"L'information libre '{infoLibreInconnue.Name}' n'existe pas (documents concernés : '{DecrireDocuments(documentsConcernes, positions)}') !");
+        }
 
         foreach (var document in listUpdateEnteteDoc.Documents)
         {
@@ -310,7 +351,8 @@
     }
 
     // Vérifie que les informations libres ne soient pas dupliquées dans les documents
-    private void CheckDistinctInfosLibres(ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs)
+    private void CheckDistinctInfosLibres(ListUpdateEnteteDoc listUpdateEnteteDoc,
+        Dictionary<(string NumeroDocument, TypeDocument TypeDocument), List<int>> positions, in List<string> erreurs)
     {
         var infosLibreValueComparer = new InfoLibreValueComparer();
 
@@ -332,7 +374,7 @@
                 // S'il ne récupère qu'un élément c'est que les InfoLibre sont identiques
                 if (distinctInfoLibre.Count > 1)
                 {
-                    erreurs.Add($"L’information libre '{groupingName}' est définie plusieurs fois sur le document '{updateEnteteDocument.NumeroDocument} ({updateEnteteDocument.TypeDocument})'");
+                    erreurs.Add($"L’information libre '{groupingName}' est définie plusieurs fois sur le document '{DecrireDocument(updateEnteteDocument, positions)}'");
                 }
                 else
                 {
@@ -347,7 +389,8 @@
     }
 
     // Vérifie que les informations libres soient cohérentes 
-    private void CheckInfoLibresConsistencyData(InfoLibreHelper infoLibreHelper, ListUpdateEnteteDoc listUpdateEnteteDoc, HashSet<InfoLibre> infoLibreListDb, in List<string> erreurs)
+    private void CheckInfoLibresConsistencyData(InfoLibreHelper infoLibreHelper, ListUpdateEnteteDoc listUpdateEnteteDoc, HashSet<InfoLibre> infoLibreListDb,
+        Dictionary<(string NumeroDocument, TypeDocument TypeDocument), List<int>> positions, in List<string> erreurs)
     {
         foreach (var updateEnteteDocument in listUpdateEnteteDoc.Documents)
         {
@@ -366,7 +409,7 @@
                 }
                 catch (Exception ex)
                 {
-                    erreurs.Add($"Erreur avec une information libre du document '{updateEnteteDocument.NumeroDocument} ({updateEnteteDocument.TypeDocument}) : {ex.Message}" + $" !");
+                    erreurs.Add($"Erreur avec une information libre du document '{DecrireDocument(updateEnteteDocument, positions)}' : {ex.Message} !");
                 }
             }
         }
